The parking charge check only understands the afterTime value when it is written out to the second. A caller that knows the time to the minute, or only wants to ask from a given day onwards, gets a 500 answer about an illegal time format and has to pad the string first. Please let afterTime also be given to the minute (2024-05-01 08:30) or as a plain date (2024-05-01), with whatever is left out counting as zero. Full timestamps must work as before, and anything else must still be refused with the same message.

The handler reads afterTime as text and hands it to DateTime.TryParseExact with one pattern, yyyy-MM-dd HH:mm:ss, the zh-CN culture and DateTimeStyles.None. Anything that does not fit that pattern exactly falls into the branch that returns a 500 packet with 非法的指定时间格式. So the strictness is deliberate, and the comment above the call says so, but it also refuses values that are perfectly clear and merely less precise. The need is for coarser precision, not for looser parsing.

Two examples show the gap. With 2024-05-01 08:30 the present call returns false because the pattern still expects a colon and two digits of seconds, and the caller gets the 500 packet. With 2024-05-01 it fails earlier, right after the day. Under the new lines the first becomes 2024-05-01 08:30:00 and the second 2024-05-01 00:00:00, while 2024-05-01 08:30:15 gives the same DateTime as it does now.

TryParseExact has an overload that takes an array of patterns, and that is what I want here. The list lives in a static field, AfterTimeFormats, with the full timestamp first and the two shorter forms after it. A small private method, TryParseAfterTime, wraps the call, so Handle only asks whether the text could be read. The three patterns have different lengths and every field has a fixed width, so no input can match two of them, and their order does not affect the result.

The tempting alternative is plain DateTime.TryParse with the same culture. I reject it because it guesses: it would take single-digit months, other separators and even a bare time, which it would attach to today's date. A mistyped value would then quietly become some other moment instead of an error, and for a question about charges a wrong answer is worse than a refusal. Padding the string before the existing call would also work, but it means judging the input by its length, which is harder to read than a list of patterns.

Filling the missing parts with zero is what the framework does when a pattern has a date but no time fields, so no arithmetic of my own is needed. It is also the sensible direction for a lower bound: a time given to the minute starts at the beginning of that minute, and a date starts at midnight, so the window can only begin earlier than a more exact value would have made it. I write this down next to the patterns, because a caller who sends today's date should know that it means the whole day so far.

I leave the form with a T between date and time out. It looks like an easy fourth entry, but if the request's JSON parser recognises such strings as dates, ToString would give the handler a culture-formatted text that no pattern here matches. That still has to be checked, and until then a pattern that might never match would be a false promise. The T form therefore stays refused, and the comment keeps saying so.

The culture and the style are passed exactly as today, so stray spaces, one-digit fields and impossible values such as hour 24 are still turned away, with the same code and text. The comment at the call describes a single accepted pattern and becomes false, so it has to be rewritten, and the summary at the top of the file should mention the three precisions too. No other answer from this part of the handler needs to differ.

A test should pin each accepted form to its exact DateTime: the full timestamp unchanged, the minute form with zero seconds, and the date at midnight. On the refusing side it should cover 2024-05-01 8:30, 2024-05-01 08, 2024-05, 2024/05/01 and a value with a trailing space, each expecting the 500 packet with the existing message. Those cases would catch anyone who later swaps the pattern list for a lenient parse.

@@ -4,6 +4,8 @@
  * creates, and the result is returned as JSON. When the result reports Exist, the FreeLeaveMinute
  * system setting is added to the response. Validation errors return a 500 packet directly, while
  * errors during the check are caught and turned into a 500 packet carrying the exception message.
+ * The time may be given to the second, to the minute or as a plain date; the parts left out count
+ * as zero.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -21,6 +23,18 @@
     /// </summary>
     public class ParkChargeExistHandler : HandlerBase
     {
+        /// <summary>
+        /// 指定时间支持的格式：精确到秒、精确到分钟、仅日期
+        /// </summary>
+        private static readonly string[] AfterTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            // Starts at second 00 of the given minute.
+            "yyyy-MM-dd HH:mm",
+            // Starts at midnight, so the whole of the given day is covered.
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// 管理基础信息业务处理类
         /// </summary>
@@ -54,10 +68,10 @@
                 return new ResJsonPacket(false, 500, "指定时间为空");
             }
             DateTime afterTime;
-            // Only the exact pattern year-month-day hour:minute:second is accepted, with two-digit
-            // fields and a 24-hour clock. A value without seconds or with a T separator is
-            // rejected.
-            if (!DateTime.TryParseExact(req.Data["afterTime"].ToString(), "yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out afterTime))
+            // Only the patterns in AfterTimeFormats are accepted, with two-digit fields and a
+            // 24-hour clock. Seconds, or the whole time of day, may be left out. A value with a T
+            // separator is rejected.
+            if (!TryParseAfterTime(req.Data["afterTime"].ToString(), out afterTime))
             {
                 return new ResJsonPacket(false, 500, "非法的指定时间格式");
             }
@@ -114,5 +128,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 解析指定时间，省略的时间部分按零处理
+        /// </summary>
+        /// <param name="text">指定时间文本</param>
+        /// <param name="afterTime">解析得到的时间</param>
+        /// <returns>格式合法返回true，否则返回false</returns>
+        private static bool TryParseAfterTime(string text, out DateTime afterTime)
+        {
+            return DateTime.TryParseExact(
+                text,
+                AfterTimeFormats,
+                new System.Globalization.CultureInfo("zh-CN", true),
+                System.Globalization.DateTimeStyles.None,
+                out afterTime);
+        }
     }
 }
